Uploading a document with no length, or with an upload choice that is not a defined value, fails deep inside the mapper. The caller gets a bare InvalidOperationException or ArgumentNullException that names neither the field nor the value. Both cases should be rejected up front with an argument error that says what is wrong.

TransformUploadDocuments builds the request message from BusinessTransaction.CurrentContext first and only then reads the input. Size comes from Input.Length.Value with no check, so a missing length throws the generic "Nullable object must have a value" InvalidOperationException. The choice is converted by calling Enum.GetName and passing the result straight to Enum.Parse. For a value with no defined name, GetName returns null, and Enum.Parse then throws ArgumentNullException about a "value" parameter. The existing comments admit both behaviours. Neither exception tells the caller which field of the upload input is wrong, and both are raised after the message has already been bound to the transaction context.

I want both problems caught before the message is constructed. I throw ArgumentException with paramName "Input" and a message that names the problem. For the choice I keep the existing GetName call with the same arguments and store its result in a local. A null result marks the value as undefined, and the same name then goes to Enum.Parse. That avoids Enum.IsDefined, which has stricter rules about the type of the value it is given. It also avoids computing the name twice, and the numeric cast to the contract enum stays exactly as it is. The Length check uses HasValue, which matches the existing use of .Value.

Valid inputs behave as before: the same fields are copied in the same order and the same enum conversion runs. The only visible difference is the exception type and text for the two invalid cases. With Length null, the mapper now throws ArgumentException ("The document length is required…") and no longer throws InvalidOperationException. With UploadDocumentChoice holding 99, an undefined value, it used to throw ArgumentNullException from Enum.Parse. Now it throws ArgumentException whose message contains 99. With a valid choice and a length of 2048, Size is 2048 and DocumentUploadType is unchanged. The two comments that describe the unchecked .Value and the throwing Enum.Parse need rewording. Tests should cover a missing length, an undefined choice value, and a valid input, checking that the valid mapping is unaffected.

@@ -25,6 +25,13 @@
       /// <param Name="Input">Instance of the UploadDocumentBusinessTransactionInput class to transform.</param>
       public static AlneDex.BLTemplate.Services.Contracts.Tendering.UploadDocumentExternalIntegrationRequestMessage TransformUploadDocuments(AlneDex.ExternalIntegration.Entities.ConnectFiles.BusinessTransactions.UploadDocumentBusinessTransactionInput Input)
         {
+          if (!Input.Length.HasValue)
+            throw new ArgumentException("The document length is required to build an upload request.", "Input");
+          // The choice name is resolved up front so an undefined value is rejected before the
+          // request message is bound to the current transaction context.
+          string uploadChoiceName = Enum.GetName(typeof(AlneDex.ExternalIntegration.Entities.Connect.UploadDocumentChoiceEnum), Input.UploadDocumentChoice);
+          if (uploadChoiceName == null)
+            throw new ArgumentException("The upload document choice '" + Input.UploadDocumentChoice + "' is not a defined UploadDocumentChoiceEnum value.", "Input");
           // The message takes whatever BusinessTransaction.CurrentContext holds when this method
           // runs, so the result is tied to the caller's current transaction context.
           AlneDex.BLTemplate.Services.Contracts.Tendering.UploadDocumentExternalIntegrationRequestMessage ret = new AlneDex.BLTemplate.Services.Contracts.Tendering.UploadDocumentExternalIntegrationRequestMessage(Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext);
@@ -34,14 +41,12 @@
           // The contract's FileId is filled from the input's FilePath, so the path value is what
           // identifies the file downstream.
           ret.FileId = Input.FilePath;
-          // Length is read through .Value with no check first, so the input is expected to carry a
-          // length before it reaches this mapper.
+          // Length was checked on entry, so .Value is safe here.
           ret.Size = Input.Length.Value;
-          // The choice is turned into its member name and parsed back into
-          // UploadDocumentChoiceEnum, and then cast to the contract enum, which carries the
-          // numeric value across rather than matching by name. A value with no defined name makes
-          // Enum.GetName return null, and Enum.Parse then throws.
-          ret.DocumentUploadType = (Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUploadTypeExternalIntegrationDataContract)Enum.Parse(typeof(AlneDex.ExternalIntegration.Entities.Connect.UploadDocumentChoiceEnum), Enum.GetName(typeof(AlneDex.ExternalIntegration.Entities.Connect.UploadDocumentChoiceEnum), Input.UploadDocumentChoice));
+          // The member name resolved on entry is parsed back into UploadDocumentChoiceEnum, and
+          // then cast to the contract enum, which carries the numeric value across rather than
+          // matching by name.
+          ret.DocumentUploadType = (Fenlalio.CommonLibrary.Services.Contracts.Documents.DocumentUploadTypeExternalIntegrationDataContract)Enum.Parse(typeof(AlneDex.ExternalIntegration.Entities.Connect.UploadDocumentChoiceEnum), uploadChoiceName);
           ret.IsPublic = Input.IsPublic;
           ret.IsPaid = Input.IsPaid;
           return ret;
